A lab capture today keeps only the coarse and refined camera-space planes. The environment depth they are refined from is not stored; only its width and height go into meta.json. That makes it impossible to replay the refinement offline or to tell whether a bad edge comes from the sensor or from refinement. The raw files also carry no record of size or texel format. Each capture should also store every layer of the environment depth as 32-bit floats, with a per-capture description of what each raw file holds and whether its readback succeeded.

When a capture's camera frame is taken, `CaptureFrame` looks up the global `_EnvironmentDepthTexture`. It only uses that texture to copy its width and height into the meta. It then writes meta.json and cam.png, sets `pending` to 2 and requests two readbacks, one for `coarse` and one for `refined`. Each callback writes its bytes and decrements `pending`. The last one clears `Active`. A capture folder therefore holds the outputs of the occlusion but not its main input. Anyone studying a bad occlusion edge offline can compare coarse against refined, but cannot see what the depth sensor actually delivered on that frame.

The raw files have a second gap. The `.f32` files are bare bytes. To read them, a lab script has to know the texture size and texel layout from outside the capture. meta.json holds the camera and environment sizes. The coarse and refined planes probably have their own resolution, which comes from the render textures the occlusion allocates, and nothing in the folder records it. If one of the readbacks fails, the only trace is a warning in the log. The folder looks complete except that a file is missing, and nothing says which texture it came from or in what format.

So the feature is to read back the environment depth alongside the two planes and write a small manifest describing every raw file. The manifest goes out once all readbacks have completed. On the platform this runs on, the environment depth global is probably a two-layer array, one layer per eye. I cannot assume that, though, so the layer count comes from the texture itself. A `Texture2DArray` reports `depth`. A `RenderTexture` whose `dimension` is `TextureDimension.Tex2DArray` reports `volumeDepth`. Anything else counts as a single layer. `TextureDimension` is already available through the `UnityEngine.Rendering` import, so no new using is needed.

Each environment layer becomes its own file, `env0.f32`, `env1.f32` and so on. Each is read with the `AsyncGPUReadback.Request` overload that takes a region, a layer range and a destination `TextureFormat`, here `TextureFormat.RFloat`. The environment depth is very likely stored as a 16-bit format. Dumping it natively would give a `.f32` file that is not floats at all, or would force a second naming scheme. Converting on the GPU side keeps the header's promise of raw floats and keeps the lab reader uniform. If the platform cannot convert some source format, the request reports `hasError`. The existing warning path then covers it, and the manifest marks that file as not written instead of leaving a silent hole.

I deliberately do not force the same conversion onto coarse and refined. They are read today with the plain `Request(plane, 0, callback)` and land in whatever format their render textures have. Lab tooling probably already parses those bytes. If either plane ever had more than one channel, a conversion to RFloat would drop data. Changing how those two files are produced is outside what is asked. They keep the native whole-texture readback, and the manifest records their source format so the bytes can be interpreted without guessing.

To serve both kinds, `Readback` takes a `Texture` instead of a `RenderTexture`, plus a layer and a flag saying whether to convert. Existing arguments are render textures, which are textures, so both existing calls still fit. The completion lambda is shared. The flag only chooses which `Request` overload is used. When converting, the request covers the full width and height, starts at the given layer and spans one layer. With `z` 0 and `depth` 1 that is also valid for a plain 2D texture.

The manifest is a pair of serializable classes in the same shape as `OccluderPose` and `OccluderPoses`, so that `JsonUtility` can write them. Each entry carries the file name, the texture's name, its `graphicsFormat` as a string, width, height, layer, whether it was converted, and whether it was written. The entry is created and added to the list when the request is issued. Its `written` flag is set inside the callback after `File.WriteAllBytes` succeeds. The manifest is written as planes.json in the same branch where `pending` reaches zero, just before `Active` goes false.

Writing it at that point means that by the time the occlusion sees the dump as inactive, every flag reflects the real outcome. All the callbacks run on the main thread, so the shared list needs no locking. I considered extending the meta instead. That class lives elsewhere and its JSON is probably consumed as it is, so a separate file is the less intrusive choice.

The counting changes too. `pending` used to be the literal 2. It becomes 2 plus the number of environment layers and is set before any request is issued, as it is now. A readback that completed immediately therefore cannot bring it to zero early and close the capture while other requests are still going out.

`planes` is reset at the start of each captured frame. A second capture on the same dump object would start a fresh manifest, though the occlusion probably creates a new dump per request anyway. When the environment texture is absent, the layer count stays 0. That gives `pending = 2`, only the two existing files and the same meta as today, plus a planes.json with two entries.

Here is a worked example. Suppose the environment depth is a 2-layer array of 320 by 320 texels and refined is 512 by 512 in RFloat. Under the present code the folder gets coarse.f32 and refined.f32, with refined being 512·512·4 = 1,048,576 bytes, and meta.json says env 320x320. Nothing in the folder holds the depth values themselves. Under the new code `pending` starts at 4. The folder additionally gets env0.f32 and env1.f32 of 320·320·4 = 409,600 bytes each. planes.json lists four entries. The env entries have layer 0 and 1 with `asFloat` true. The refined entry has its native format name and `asFloat` false. All four have `written` true.

Now suppose the conversion of layer 1 fails. The warning is logged, env1.f32 is absent and its entry says `written` false. `pending` still reaches zero, so `Active` clears as before and the occlusion can accept the next request.

The texel orientation does not change. All files keep GPU row order with row 0 at the bottom, as the comment on `Readback` says. cam.png remains the only top-down image. I am extending that comment to describe the new parameters rather than replacing it. The file's header comment lists what a capture folder contains. It has to mention the envN files and planes.json, otherwise it becomes false. meta.json, occluders.json, the OBJ files and the log lines stay exactly as they are.

For testing, a capture with an environment array of known size should produce one env file per layer. Each should be width·height·4 bytes long, and planes.json should list every raw file with matching sizes. With no environment texture bound, the folder should match today's layout apart from the two-entry manifest. A forced readback failure should still clear `Active` and leave `written` false for that entry.

@@ -10,7 +10,9 @@
 {
     // Lab captures of the passthrough occlusion, one folder each under persistentDataPath/occlusion-dumps:
     // the room's occluders (occluderN.obj in their own space, their poses in occluders.json), then
-    // the next refined camera frame: coarse.f32 and refined.f32 (raw floats), cam.png and meta.json.
+    // the next refined camera frame: coarse.f32 and refined.f32 (raw floats), cam.png and meta.json,
+    // plus the environment depth it was refined from (envN.f32, one float per texel for layer N) and
+    // planes.json, which gives each raw file's texture, source format, size, layer and whether it was written.
     public class SelriliaOcclusionDump
     {
         [Serializable]
@@ -24,6 +26,21 @@
         class OccluderPoses
         {
             public List<OccluderPose> occluders = new List<OccluderPose>();
+        }
+
+        [Serializable]
+        class RawPlane
+        {
+            public string file, texture, sourceFormat;
+            public int width, height, layer;
+            // True: one 32-bit float per texel of the layer. False: the whole texture in its source format.
+            public bool asFloat, written;
+        }
+
+        [Serializable]
+        class RawPlanes
+        {
+            public List<RawPlane> planes = new List<RawPlane>();
         }
 
         // Pushed by the lab (adb push) to ask for a capture; the occlusion deletes it when it starts one.
@@ -33,6 +50,8 @@
         bool frameTaken;
         // Readbacks whose files are still to be written.
         int pending;
+        // What the raw files of the captured frame hold; written once the last readback completes.
+        RawPlanes planes;
 
         // From Begin until the captured frame's files are all written.
         public bool Active { get; private set; }
@@ -71,27 +90,42 @@
             frameTaken = true;
             meta.frame = Time.frameCount;
             Texture env = Shader.GetGlobalTexture("_EnvironmentDepthTexture");
+            int envLayers = 0;
             if (env != null)
             {
                 meta.envWidth = env.width;
                 meta.envHeight = env.height;
+                envLayers = LayerCount(env);
             }
             meta.camWidth = cam.width;
             meta.camHeight = cam.height;
             File.WriteAllText(Path.Combine(folder, "meta.json"), JsonUtility.ToJson(meta, true));
             WritePng(cam, Path.Combine(folder, "cam.png"));
-            pending = 2;
-            Readback(coarse, "coarse.f32");
-            Readback(refined, "refined.f32");
+            planes = new RawPlanes();
+            // Every readback is counted before any is requested.
+            pending = 2 + envLayers;
+            Readback(coarse, "coarse.f32", 0, false);
+            Readback(refined, "refined.f32", 0, false);
+            for (int layer = 0; layer < envLayers; layer++)
+            {
+                Readback(env, $"env{layer}.f32", layer, true);
+            }
             Debug.Log($"[SelriliaOcclusionDump] camera frame {meta.cameraFrame} ({refine.shader.name}) " +
                       $"cam {meta.camWidth}x{meta.camHeight}, env {meta.envWidth}x{meta.envHeight}");
         }
 
-        // The texels as the GPU holds them: row 0 is the bottom of the texture.
-        void Readback(RenderTexture plane, string file)
+        // The texels as the GPU holds them: row 0 is the bottom of the texture. asFloat reads the one layer
+        // converted to a 32-bit float per texel; otherwise the whole texture is read in its own format.
+        void Readback(Texture plane, string file, int layer, bool asFloat)
         {
             string path = Path.Combine(folder, file);
-            AsyncGPUReadback.Request(plane, 0, request =>
+            var entry = new RawPlane
+            {
+                file = file, texture = plane.name, sourceFormat = plane.graphicsFormat.ToString(),
+                width = plane.width, height = plane.height, layer = layer, asFloat = asFloat
+            };
+            planes.planes.Add(entry);
+            Action<AsyncGPUReadbackRequest> done = request =>
             {
                 if (request.hasError)
                 {
@@ -100,13 +134,38 @@
                 else
                 {
                     File.WriteAllBytes(path, request.GetData<byte>().ToArray());
+                    entry.written = true;
                 }
                 if (--pending == 0)
                 {
+                    File.WriteAllText(Path.Combine(folder, "planes.json"), JsonUtility.ToJson(planes, true));
                     Active = false;
                     Debug.Log($"[SelriliaOcclusionDump] capture written to {folder}");
                 }
-            });
+            };
+            if (asFloat)
+            {
+                AsyncGPUReadback.Request(plane, 0, 0, plane.width, 0, plane.height, layer, 1,
+                                         TextureFormat.RFloat, done);
+            }
+            else
+            {
+                AsyncGPUReadback.Request(plane, 0, done);
+            }
+        }
+
+        // Layers of a texture array; any other texture counts as one.
+        static int LayerCount(Texture texture)
+        {
+            if (texture is Texture2DArray array)
+            {
+                return array.depth;
+            }
+            if (texture is RenderTexture rt && rt.dimension == TextureDimension.Tex2DArray)
+            {
+                return rt.volumeDepth;
+            }
+            return 1;
         }
 
         // PNG rows run top-down.
